Converting a price through a currency whose exchange rate is zero or negative goes wrong quietly: a source rate of zero turns a real price into 0, and a negative one flips its sign. A zero target rate surfaces only as a DivideByZeroException. Both conversions should refuse any non-positive rate, even for a zero price, with an InvalidOperationException naming the currency and rate, so bad rates never become plausible prices.

ToLocal multiplies UnitPrice by this.Currency.ExRate and hands the product straight to the constructor. To does the same and then divides by the target's ExRate. Neither looks at the rate first, so a currency whose rate was never filled in, or was entered wrongly, takes part in the sum like any other. The worst case is the quiet one: zero times anything is a perfectly valid decimal, and the caller gets back a Price that looks like a free item in local currency.

Take UnitPrice 10 with a source ExRate of 0. Today ToLocal returns a price of 0, and To with a target ExRate of 2 computes 10 × 0 / 2 and also returns 0. With a source rate of -7, ToLocal gives -70. With a sound source rate of 7 and a target rate of 0, To dies with a DivideByZeroException that says nothing about which currency is at fault. After the change all of these stop with an InvalidOperationException carrying the currency and the rate. The documented example, 10 × 7 / 2 = 35 before rounding, comes out as it does now, because the formula and its order of operations stay the same.

I want one private helper that reads the rate, rejects it when it is zero or below, and returns it. ToLocal needs it once and To needs it twice, and the rule must be identical in all three spots. Treating a missing rate as 1 would be worse than the present behaviour, since it would relabel the amount in another currency without any sign of trouble. Putting the check in the constructor would be too broad: a price can sensibly be held in a currency whose rate is unknown, and only conversion depends on it. The rule could arguably live on the currency itself, but that would probably affect code that merely loads or edits rates.

A zero price is the one input where today's answer from a zero source rate happens to be right. I still refuse it, because letting it through would make the fault depend on the amount and hide a bad rate until the first non-zero price arrives. Two negative rates also currently cancel into a believable positive figure in To, so checking each rate separately matters more than checking the result. In To the source is checked before the target, so when both are bad the message names the source.

Tests should pin down zero and negative source rates for ToLocal, the same for each side of To, a zero price with a zero rate, and the 7 to 2 example as the unchanged path. What still has to be checked is whether any caller converts through a placeholder currency with a zero rate and relies on getting 0, or catches DivideByZeroException around To; either would need to handle the new exception.

@@ -50,16 +50,21 @@
 
         public Price ToLocal()
         {
-            return new Price(this.UnitPrice * this.Currency.ExRate, Currency.Local, this.Unit);
+            decimal sourceRate = GetUsableRate(this.Currency);
+
+            return new Price(this.UnitPrice * sourceRate, Currency.Local, this.Unit);
         }
 
         /// <summary>
         /// Converts through the local currency. With UnitPrice 10, source ExRate 7 and target
-        /// ExRate 2, the result is 10 × 7 / 2 = 35 before rounding.
+        /// ExRate 2, the result is 10 × 7 / 2 = 35 before rounding. Both rates must be positive.
         /// </summary>
         public Price To(Currency currency)
         {
-            return new Price(this.UnitPrice * this.Currency.ExRate / currency.ExRate, currency, this.Unit);
+            decimal sourceRate = GetUsableRate(this.Currency);
+            decimal targetRate = GetUsableRate(currency);
+
+            return new Price(this.UnitPrice * sourceRate / targetRate, currency, this.Unit);
         }
 
         public override string ToString()
@@ -149,5 +154,22 @@
         {
             return new Price(price, Currency.Local, Unit.Empty);
         }
+
+        /// <summary>
+        /// Reads the exchange rate for a conversion. A rate of zero or below throws
+        /// InvalidOperationException, since it would yield a zero or negated price.
+        /// </summary>
+        private static decimal GetUsableRate(Currency currency)
+        {
+            decimal rate = currency.ExRate;
+
+            if (rate <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert a price: currency {currency} has exchange rate {rate}, which is not positive.");
+            }
+
+            return rate;
+        }
     }
 }
